Several settings tell players a range in their tooltips or names: render scale 0.50–1.00, FSR sharpness 0.0–2.0, shadow distance scale 0.25–1.00, 0–8 additional lights, mipmap limit 0–3, field of view 60–115, lobby move speed and jump height up to 2.5x, and third-person distance 1.5–4.5. Nothing here makes a changed value respect those ranges, and a non-finite float is stored as it is. The code that reads these values can then be handed numbers the menu says are impossible. Every one of these entries should keep its stored value inside its advertised range whenever it changes.

Every setting in this file is a thin binding. It picks a ModConfig entry through GetEntry, supplies texts and a category, and sometimes reacts in OnChanged. The graphics entries react by calling GraphicsManager.MarkManualGraphicsChange and then Deferred.RequestGraphics. The field of view, lobby multiplier and third-person distance entries have no OnChanged at all. The comments in the file are candid about this. They say the render scale class "applies no bounds of its own to the 0.50–1.00 range", that the FSR span "is not enforced", that the shadow distance range "is not clamped here", that "0-8" and "0 to 3" are not checked, that the lobby's 2.5x limit is "not enforced in this class" and that the third-person 1.5–4.5 range is "not applied in this class".

So the ranges exist only as prose. A value reaches these entries through the menu, and also programmatically: the program already drives settings with SetValue(value, Handler) on a fetched setting instance. Today a render scale of 0.3 would simply be stored. The deferred graphics apply would then read 0.3 from ModConfig.RenderScale and push it into URP, even though the tooltip promises 0.50 as the floor. A mipmap limit of 5 or a field of view of 130 would be stored the same way. The readers of these entries may or may not defend themselves. That still has to be checked for each one, and it is the wrong place to rely on anyway. The range is part of what each setting declares, so this file should own it.

I want one shared piece of logic, not the same three lines pasted into nine classes. I will add a small internal static class in this file. It holds the bounds as named constants taken straight from the tooltips, plus two Clamp overloads, one for ConfigEntry<float> and one for ConfigEntry<int>. Each overload computes the clamped value and writes it back to the entry only when it differs from what is stored. It returns whether it wrote anything. The write goes through ConfigEntry.Value, which is the BepInEx API already in use here, so no new dependency is needed. Mathf.Clamp from UnityEngine, which the file already imports, does the actual bounding for both the float and the int case.

Non-finite floats need their own rule. Mathf.Clamp does nothing sensible with NaN, and infinity would snap to a bound that is probably not what anyone intended. For NaN or infinity I fall back to the entry's DefaultValue, which BepInEx exposes as an object on every entry, and then apply the bounds to it. If the default is itself not a finite float, I use the lower bound. The equality check that decides whether to write uses ==, and NaN never compares equal. A stored NaN is therefore always replaced, while an in-range finite value is never rewritten.

Where the clamp runs matters. For the four graphics entries with ranges (render scale, FSR sharpness, shadow distance scale, max additional lights) and the mipmap limit, the clamp goes at the very start of OnChanged, before MarkManualGraphicsChange and RequestGraphics. The apply is deferred, so by the time it reads ModConfig the value is already corrected. The existing comment in the render scale handler says the mark-then-request pair follows every manual graphics tweak except VSync. That remains true, because the pair is still there and still in the same order. For the field of view, both lobby multipliers and the third-person distance, there is no OnChanged yet, so I add one whose only job is the clamp. The code that reads those entries keeps working the way it does today. It just never sees an out-of-range number from a change made through these settings.

The lobby multipliers need a bound decision. Both tooltips say "1.0 = normal, up to 2.5x". I read that as the range 1.0 to 2.5 and use one pair of constants for both entries, because the two tooltips describe the same scale. A multiplier below normal is not something these tooltips offer. A value of 0 or a negative number would freeze or invert lobby movement, which is clearly outside the setting's intent.

Re-entrancy is the main edge case. Writing ConfigEntry.Value raises BepInEx's SettingChanged. If the Cfg base classes listen to that event and call OnChanged again, the second pass finds an in-range value, Clamp returns false, and nothing is written. The loop ends after one extra pass at most. For the graphics entries that extra pass would repeat MarkManualGraphicsChange and RequestGraphics. A deferred request is probably coalesced with the pending one, which is the point of deferring it, so at worst one redundant apply is queued.

Another edge case is what the menu shows after a correction. The setting's own displayed value may lag behind the entry until the base class re-reads it. That is probably handled already, because these bases bind to the entry, but it is worth checking in game once. The stored value, which is what every reader uses, is correct either way.

Here is a worked example. Today, setting UrpRenderScaleSetting to 0.3 leaves ModConfig.RenderScale.Value at 0.3, marks a manual change and requests graphics. With the new handler, Clamp sees 0.3, computes Mathf.Clamp(0.3, 0.50, 1.00) = 0.5, writes 0.5 and returns true. The mark-and-request then follows, and the apply reads 0.5. Setting it to 0.85 leaves 0.85 untouched, as it does now. A second example: CustomFovSetting set to 130 stores 130 today and does nothing else. With the new handler the entry ends at 115. A NaN sharpness is replaced by the entry's default, clamped into 0.0–2.0.

The int path is simpler. MaxAdditionalLights at 12 becomes 8, and at -1 becomes 0. A mipmap limit of 5 becomes 3. Ints have no non-finite case, so the int overload is just clamp, compare and write.

Scope is deliberately limited to entries whose tooltips or names state a numeric range. The bool toggles, the key bindings, the preset and the MSAA enum are untouched. Both existing programmatic callers set bool settings, AnyDirectionSprintSetting and RecoverCameraGivesMoneySetting, so they behave exactly as before. GraphicsPresetSetting still calls ApplyPreset directly. The preset values are GraphicsManager's own choices and should already fall inside these ranges, though that is probably worth confirming. The change also does not reach values loaded at startup that never pass through OnChanged. The task is about changes, and startup validation belongs with ModConfig's own definitions.

Several comments become false and need rewriting: the class and member summaries that say a range is not enforced, the field of view summary that says nothing is triggered, and the jump summary that says it reacts to nothing. The file header also gets a sentence explaining that ranged entries clamp before anything else runs, so the next reader knows where the bounds live.

A test should pin several behaviours. An out-of-range float is written back at the nearest bound, for example field of view 130 giving 115 and render scale 0.3 giving 0.5. An out-of-range int is bounded, for example mipmap 5 giving 3. An in-range value is left exactly as set. A NaN ends at the entry default clamped into range. Clamp's return value should be true only when it wrote. The existing bool-setting tests should pass unchanged.

@@ -6,7 +6,8 @@
  * GraphicsManager.MarkManualGraphicsChange and then Deferred.RequestGraphics, so the apply is
  * queued rather than done inside the handler. HUD-related entries call
  * HudOverlay.RefreshVisibility. Entries with no OnChanged rely on whatever code reads the
- * ModConfig value to pick up the new setting.
+ * ModConfig value to pick up the new setting. Entries whose tooltips advertise a numeric range
+ * clamp the changed value back into that range through SettingRanges before anything else runs.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,6 +15,71 @@
 
 namespace CW_NativeOptionsAudioVideo
 {
+	/// <summary>
+	/// Holds the ranges that the ranged entries below advertise in their tooltips and keeps the
+	/// stored values inside them. A change that lands outside a range is pulled back to the
+	/// nearest bound and written to the ConfigEntry. A float that is not a finite number falls back
+	/// to the entry's default before the bounds are applied. A value already in range is left
+	/// untouched, so running a clamp a second time changes nothing.
+	/// </summary>
+	internal static class SettingRanges
+	{
+		internal const float RenderScaleMin = 0.50f;
+		internal const float RenderScaleMax = 1.00f;
+		internal const float FsrSharpnessMin = 0.0f;
+		internal const float FsrSharpnessMax = 2.0f;
+		internal const float ShadowDistanceScaleMin = 0.25f;
+		internal const float ShadowDistanceScaleMax = 1.00f;
+		internal const int MaxAdditionalLightsMin = 0;
+		internal const int MaxAdditionalLightsMax = 8;
+		internal const int MipmapLimitMin = 0;
+		internal const int MipmapLimitMax = 3;
+		internal const float FovMin = 60f;
+		internal const float FovMax = 115f;
+		internal const float LobbyMultiplierMin = 1.0f;
+		internal const float LobbyMultiplierMax = 2.5f;
+		internal const float ThirdPersonDistanceMin = 1.5f;
+		internal const float ThirdPersonDistanceMax = 4.5f;
+
+		/// <summary>
+		/// Clamps a float entry to [min, max] and returns true only when the stored value was
+		/// rewritten. NaN and infinity are replaced by the entry's default (or min when the default
+		/// is not a finite float) before clamping.
+		/// </summary>
+		internal static bool Clamp(ConfigEntry<float> entry, float min, float max)
+		{
+			float current = entry.Value;
+			float target = current;
+			if (float.IsNaN(target) || float.IsInfinity(target))
+			{
+				target = entry.DefaultValue is float fallback && !float.IsNaN(fallback) && !float.IsInfinity(fallback) ? fallback : min;
+			}
+			target = Mathf.Clamp(target, min, max);
+			if (target == current)
+			{
+				return false;
+			}
+			entry.Value = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Clamps an int entry to [min, max] and returns true only when the stored value was
+		/// rewritten.
+		/// </summary>
+		internal static bool Clamp(ConfigEntry<int> entry, int min, int max)
+		{
+			int current = entry.Value;
+			int target = Mathf.Clamp(current, min, max);
+			if (target == current)
+			{
+				return false;
+			}
+			entry.Value = target;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// A plain toggle with no OnChanged override, so a change only updates
 	/// ModConfig.TimestampVideoNames. Any effect happens when other code next reads that entry.
@@ -114,8 +180,8 @@
 	public class UrpRenderScaleSetting : CfgFloatSetting
 	{
 		/// <summary>
-		/// Backed by a float ModConfig entry. This class applies no bounds of its own to the
-		/// 0.50–1.00 range named in the tooltip.
+		/// Backed by a float ModConfig entry. A change is clamped to the 0.50–1.00 range named in
+		/// the tooltip before anything else runs.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.RenderScale;
 		protected override string DisplayName => "Render Scale (URP)";
@@ -126,6 +192,9 @@
 		protected override SettingCategory Category => SettingCategory.Graphics;
 		protected override void OnChanged()
 		{
+			// An out-of-range value is pulled back into the range first, so the queued apply
+			// below only ever reads a valid scale.
+			SettingRanges.Clamp(GetEntry(), SettingRanges.RenderScaleMin, SettingRanges.RenderScaleMax);
 			// The change is reported to GraphicsManager before the deferred graphics request is
 			// made. This same pair of calls follows every manual graphics tweak in this file
 			// except VSync.
@@ -156,8 +225,8 @@
 	public class UrpFsrSharpnessSetting : CfgFloatSetting
 	{
 		/// <summary>
-		/// Backed by ModConfig.FsrSharpness. The 0.0–2.0 span in the tooltip is not enforced in
-		/// this class.
+		/// Backed by ModConfig.FsrSharpness. A change is clamped to the 0.0–2.0 span in the
+		/// tooltip before the graphics apply is queued.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.FsrSharpness;
 		protected override string DisplayName => "FSR 1 Sharpness";
@@ -165,6 +234,7 @@
 		protected override SettingCategory Category => SettingCategory.Graphics;
 		protected override void OnChanged()
 		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.FsrSharpnessMin, SettingRanges.FsrSharpnessMax);
 			GraphicsManager.MarkManualGraphicsChange();
 			Deferred.RequestGraphics();
 		}
@@ -215,8 +285,8 @@
 	public class ShadowDistanceScaleSetting : CfgFloatSetting
 	{
 		/// <summary>
-		/// A float multiplier stored in ModConfig.ShadowDistanceScale. The 0.25–1.00 range in the
-		/// tooltip is not clamped here.
+		/// A float multiplier stored in ModConfig.ShadowDistanceScale. A change is clamped to the
+		/// 0.25–1.00 range in the tooltip before the graphics apply is queued.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.ShadowDistanceScale;
 		protected override string DisplayName => "Shadow Distance Scale";
@@ -224,6 +294,7 @@
 		protected override SettingCategory Category => SettingCategory.Graphics;
 		protected override void OnChanged()
 		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.ShadowDistanceScaleMin, SettingRanges.ShadowDistanceScaleMax);
 			GraphicsManager.MarkManualGraphicsChange();
 			Deferred.RequestGraphics();
 		}
@@ -231,7 +302,8 @@
 
 	/// <summary>
 	/// An int slider with no Category override, so its category comes from the base class. The
-	/// "0-8" in the display name is not enforced in this class.
+	/// "0-8" in the display name is enforced on change: values below 0 become 0 and values above
+	/// 8 become 8 before the graphics apply is queued.
 	/// </summary>
 	[ContentWarningSetting]
 	public class MaxAdditionalLightsSetting : CfgIntSliderSetting
@@ -241,14 +313,15 @@
 		protected override string TooltipText => "Limits how many secondary lights (flashlights, flares, lamps) shade each object in URP. Lowering from 8 to 2-4 improves FPS in dark areas.";
 		protected override void OnChanged()
 		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.MaxAdditionalLightsMin, SettingRanges.MaxAdditionalLightsMax);
 			GraphicsManager.MarkManualGraphicsChange();
 			Deferred.RequestGraphics();
 		}
 	}
 
 	/// <summary>
-	/// Another int slider without a Category override. The meaning of 0 to 3 given in the tooltip
-	/// is not checked or clamped here.
+	/// Another int slider without a Category override. A change is clamped to the 0 to 3 values
+	/// described in the tooltip, so no limit beyond "eighth" is ever stored.
 	/// </summary>
 	[ContentWarningSetting]
 	public class TextureMipmapLimitSetting : CfgIntSliderSetting
@@ -258,6 +331,7 @@
 		protected override string TooltipText => "Reduces texture resolution to save VRAM and improve performance (0 = full quality, 1 = half, 2 = quarter, 3 = eighth).";
 		protected override void OnChanged()
 		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.MipmapLimitMin, SettingRanges.MipmapLimitMax);
 			GraphicsManager.MarkManualGraphicsChange();
 			Deferred.RequestGraphics();
 		}
@@ -296,8 +370,9 @@
 	}
 
 	/// <summary>
-	/// Has no OnChanged override, so adjusting the field of view triggers nothing from here. The
-	/// new value takes effect only when other code reads ModConfig.CustomFov.
+	/// OnChanged only clamps the field of view to the 60 to 115 degrees in the tooltip; nothing
+	/// else is triggered from here. The new value takes effect only when other code reads
+	/// ModConfig.CustomFov.
 	/// </summary>
 	[ContentWarningSetting]
 	public class CustomFovSetting : CfgFloatSetting
@@ -306,6 +381,10 @@
 		protected override string DisplayName => "Field of View (70=Vanilla)";
 		protected override string TooltipText => "Adjusts your camera Field of View (60 to 115 degrees; 70 = game default). Preserves terminal zoom and effects automatically.";
 		protected override SettingCategory Category => SettingCategory.Graphics;
+		protected override void OnChanged()
+		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.FovMin, SettingRanges.FovMax);
+		}
 	}
 
 	[ContentWarningSetting]
@@ -342,13 +421,17 @@
 	public class LobbyMoveSpeedSetting : CfgFloatSetting
 	{
 		/// <summary>
-		/// A float multiplier with no OnChanged and no bounds applied here. The tooltip's 2.5x
-		/// upper limit is not enforced in this class.
+		/// A float multiplier whose OnChanged only clamps it to the tooltip's scale, from 1.0
+		/// (normal) up to 2.5x. Applying it in the lobby is left to the code that reads it.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.LobbyMoveSpeed;
 		protected override string DisplayName => "Lobby: Move Speed Multiplier";
 		protected override SettingCategory Category => (SettingCategory)42802;
 		protected override string TooltipText => "Multiplies movement speed ONLY in the Surface lobby (1.0 = normal, up to 2.5x). Never applies inside Old World matches.";
+		protected override void OnChanged()
+		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.LobbyMultiplierMin, SettingRanges.LobbyMultiplierMax);
+		}
 	}
 
 	[ContentWarningSetting]
@@ -356,12 +439,16 @@
 	{
 		/// <summary>
 		/// Mirrors the move speed entry: it stores a float in ModConfig.LobbyJumpMultiplier and
-		/// reacts to nothing on change.
+		/// only clamps it to the same 1.0 to 2.5x scale on change.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.LobbyJumpMultiplier;
 		protected override string DisplayName => "Lobby: Jump Height Multiplier";
 		protected override SettingCategory Category => (SettingCategory)42802;
 		protected override string TooltipText => "Multiplies jump height ONLY in the Surface lobby (1.0 = normal, up to 2.5x). Never applies inside Old World matches.";
+		protected override void OnChanged()
+		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.LobbyMultiplierMin, SettingRanges.LobbyMultiplierMax);
+		}
 	}
 
 	[ContentWarningSetting]
@@ -482,13 +569,18 @@
 	public class ThirdPersonDistanceSetting : CfgFloatSetting
 	{
 		/// <summary>
-		/// A float distance stored in ModConfig.ThirdPersonDistance. The 1.5–4.5 range and the 2.6
-		/// default in the tooltip are not applied in this class.
+		/// A float distance stored in ModConfig.ThirdPersonDistance. A change is clamped to the
+		/// 1.5–4.5 range in the tooltip. The default is not set here; the entry's own default is
+		/// used only as the fallback for a non-finite value.
 		/// </summary>
 		internal override ConfigEntry<float> GetEntry() => ModConfig.ThirdPersonDistance;
 		protected override string DisplayName => "Third Person Camera Distance";
 		protected override SettingCategory Category => (SettingCategory)42802;
 		protected override string TooltipText => "Controls how far behind your character the Third Person camera sits (1.5 to 4.5 meters, default 2.6).";
+		protected override void OnChanged()
+		{
+			SettingRanges.Clamp(GetEntry(), SettingRanges.ThirdPersonDistanceMin, SettingRanges.ThirdPersonDistanceMax);
+		}
 	}
 
 	[ContentWarningSetting]
